After the level load at step 5, the intro shows the wrong texts. Step 6 jumps straight to teksti7, so teksti6 can never appear on screen. The last entry, teksti13, comes up one step too early, and step 13 only prints an error. Every text slot should be shown once, in order, with no gap. The step that loads the next level stays as it is.

`eteenpain` increments `vaihe` and picks the text through a long nested chain of equality checks. Steps 1 to 4 map neatly to `teksti2` through `teksti5`, and step 5 calls `Application.LoadLevel(this.seurLevel)`. From step 6 on, the mapping is shifted by one. Step 6 assigns `teksti7`, step 7 assigns `teksti8`, and so on up to step 12, which assigns `teksti13`. No branch ever assigns `teksti6`, so that slot is dead. Anything placed in it is never displayed. The doc comment above the method states the skipped mapping ("steps 6 to 12 show teksti7 to teksti13"), so the off-by-one has become part of the documentation and looks like a deliberate choice.

The fix restores the one-to-one sequence. Step 6 shows `teksti6`, step 7 shows `teksti7`, and so on up to step 12 showing `teksti12`. A new step 13 shows `teksti13`. Only steps past 13 fall through to the `print("error: vaihe " + this.vaihe)` branch. I keep the existing nested if/else style and add one more nesting level for step 13. The whole method is written that way, and switching to a `switch` or an array lookup would reshape far more than this bug needs. Moving the level load to after the last text would also close the gap, but it would change when `seurLevel` loads. Callers set `seurLevel` (one sets it to 4) and probably rely on the load happening on the fifth advance, so step 5 stays untouched.

Two examples show the difference. At `vaihe` 6, the code today writes `teksti7` to the TextMesh; afterwards it writes `teksti6`. At `vaihe` 13, the code today changes no text and logs "error: vaihe 13"; afterwards it writes `teksti13`. At `vaihe` 14, both versions log "error: vaihe 14" and leave the text alone. Steps 1 to 5 behave exactly as before. The trailing `GetComponent<TextMesh>().text = this.teksti` line still runs after every branch, so unmatched steps keep the previous text. The comment on that line stays correct.

Steps 6 and later are probably only reached when the object outlives the level load, or when `eteenpain` is called directly. The branch order still matters there, because a test can drive `eteenpain` without any key input. The doc comment needs updating to say steps 6 to 13 show `teksti6` to `teksti13`. The inline comment on the error branch must change from "past 12" to "past 13".

A test should call `eteenpain` repeatedly on a fresh object with a TextMesh. It should check that the sixth call leaves the TextMesh text equal to `teksti6` and that the thirteenth leaves it equal to `teksti13`. It should also check that a fourteenth call leaves that text unchanged. The first four calls should still produce `teksti2` to `teksti5`, so the existing behaviour before the level load is pinned down.

@@ -73,7 +73,7 @@
 	
 	/// <summary>
 	/// Each press advances one step: steps 1 to 4 show teksti2 to teksti5, step 5 loads seurLevel,
-	/// and steps 6 to 12 show teksti7 to teksti13.
+	/// and steps 6 to 13 show teksti6 to teksti13.
 	/// </summary>
 	public virtual void  eteenpain()
 	{
@@ -110,49 +110,56 @@
 						{
 							if (this.vaihe == 6)
 							{
-								this.teksti = this.teksti7;
+								this.teksti = this.teksti6;
 							}
 							else
 							{
 								if (this.vaihe == 7)
 								{
-									this.teksti = this.teksti8;
+									this.teksti = this.teksti7;
 								}
 								else
 								{
 									if (this.vaihe == 8)
 									{
-										this.teksti = this.teksti9;
+										this.teksti = this.teksti8;
 									}
 									else
 									{
 										if (this.vaihe == 9)
 										{
-											this.teksti = this.teksti10;
+											this.teksti = this.teksti9;
 										}
 										else
 										{
 											if (this.vaihe == 10)
 											{
-												this.teksti = this.teksti11;
+												this.teksti = this.teksti10;
 											}
 											else
 											{
 												if (this.vaihe == 11)
 												{
-													this.teksti = this.teksti12;
+													this.teksti = this.teksti11;
 												}
 												else
 												{
 													if (this.vaihe == 12)
 													{
-														this.teksti = this.teksti13;
+														this.teksti = this.teksti12;
 													}
 													else
 													{
-														// Steps past 12 only log, and the text stays as it
-														// was.
-														print("error: vaihe " + this.vaihe);
+														if (this.vaihe == 13)
+														{
+															this.teksti = this.teksti13;
+														}
+														else
+														{
+															// Steps past 13 only log, and the text stays as it
+															// was.
+															print("error: vaihe " + this.vaihe);
+														}
 													}
 												}
 											}
